The death animations run at a speed that depends on the frame rate. The fall and roll deaths spin 10 degrees every frame. The wheel death fades by a fixed amount every frame. The boom death pushes the bird a fixed step every frame. On a slow device these play in slow motion, and on a fast one they rush past. Other parts of the same animations already follow real time, such as the wheel's scale-up and the hitter's flight. The death animations should look the same at any frame rate as they do at the rate the game was tuned for.

In the DEAD branch of Update, several steps are written as a fixed amount per frame. The fall-down and fall-roll cases call xMaster.Rotate on birdPlayer with a literal 10. The wheel case sets the sprite colour to black with an alpha of the previous alpha minus 0.0304f*10, which is 0.304 per frame. The boom case moves birdPlayer along dead_boom_angle by xMath.RangePerDef(1,0.3f) each frame, with no Time.deltaTime anywhere in that step. The neighbouring lines are written in real time. deadCounter grows by Time.deltaTime*5. Bird.hitCounter grows by Time.deltaTime. The hitter's MoveByAngle step is multiplied by Time.deltaTime. So a single animation mixes two clocks. In the wheel death, the scale-up takes 0.2 s regardless of device, while the fade takes four frames. In the boom death, the hitter flies away at a steady speed while the bird's own push depends on how often Update is called.

The cause is that these amounts were tuned on one frame length and never converted. I want to keep the look they have at that tuned rate, so I do not want to invent new per-second constants. xData.FRAME is probably the frame length the game was designed around, since the live movement already adds move_speed × xData.FRAME as its fixed per-frame step. I add a small private method that returns Time.deltaTime divided by xData.FRAME. I multiply each per-frame death step by that ratio. At the design frame length the ratio is 1 and nothing changes. On longer or shorter frames, each step grows or shrinks in proportion, so the amount per second stays fixed.

I considered plain Time.deltaTime with rates such as 600 degrees per second. That silently assumes 60 frames per second, and mobile builds often run at 30, so it could double or halve the speed the animations were tuned at. I also considered driving the wheel fade from deadCounter so that it finishes with the scale-up. That would stretch a fade of about four frames to 0.2 s, which is a visible redesign rather than a fix. The ratio approach changes nothing at the design rate and corrects everything else.

Here is a concrete case. Suppose a device delivers frames twice as long as xData.FRAME. Today the fall death turns 10 degrees per frame, so it spins at half its intended speed. With the ratio it turns 20 degrees per frame, which is the intended rate. For the wheel today, alpha goes 1 → 0.696 → 0.392 → 0.088 → below zero, taking four long frames, twice the intended time. With the ratio of 2 the step is 0.608, so alpha goes 1 → 0.392 → 0 in two long frames. That is the same wall-clock time as four design frames.

The wheel fade can overshoot, since 1 − 4 × 0.304 is below zero. Today the alpha keeps sinking further negative on every frame while DEAD lasts. With a scaled step the overshoot would only be larger on slow frames. I clamp the alpha at 0, which renders the same as today's negative values and keeps the number bounded. I update the wheel comment because it speaks of four frames and 0.304 per frame. I update the fall comment the same way. The boom comment only describes directions and the hitCounter cap, so it stays true. I add a short comment by the scaled move instead.

For edge cases, I guard against xData.FRAME being zero or negative by returning 1, so the animation falls back to today's per-frame behaviour rather than dividing by zero. A single very long frame, such as one after a hitch, now produces a larger step. Unity already caps Time.deltaTime through its maximum delta time setting, and the other death steps are scaled by deltaTime already, so this behaves no worse than the hitter flight next to it.

I leave the bolt hold, the deadCounter clamp and the hitter movement alone, since they already use real time. I leave the live movement outside the DEAD branch out of scope. None of the public statics that Bird and MoveCamera read, such as state, deadType, deadCounter or dead_boom_angle, change meaning.

A test should set Time.deltaTime-equivalent conditions to one and two design frames and check three things. The fall rotation per frame should be 10 and 20 degrees. The wheel alpha should reach exactly 0 after four design frames or two double-length frames. The boom step should equal RangePerDef(1,0.3f) times the ratio.

@@ -168,6 +168,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Ratio of this frame's length to the design frame length xData.FRAME. Death animation steps
+	/// tuned per frame are multiplied by it so they keep the same speed at any frame rate.
+	/// </summary>
+	float GetDeadFrameScale()
+	{
+		if(xData.FRAME <= 0)
+			return 1.0f;
+		return Time.deltaTime / xData.FRAME;
+	}
+	
 	public static float hitMomentAngle;
 	
 	float counter;
@@ -304,16 +315,17 @@
 						}
 					}
 					break;
-					// Fall deaths spin 10 degrees per frame and then break into the shared
-					// movement, so gravity drops the bird.
+					// Fall deaths spin 10 degrees per design frame of xData.FRAME, scaled to the
+					// real frame length, and then break into the shared movement, so gravity
+					// drops the bird.
 					case DeadType.dead_FALL_DOWN:
 					{
-						xMaster.Rotate(birdPlayer,0,0,10,Space.World);
+						xMaster.Rotate(birdPlayer,0,0,10*GetDeadFrameScale(),Space.World);
 					}
 					break;
 					case DeadType.dead_FALL_ROLL:
 					{
-						xMaster.Rotate(birdPlayer,0,0,10,Space.World);
+						xMaster.Rotate(birdPlayer,0,0,10*GetDeadFrameScale(),Space.World);
 					}
 						break;
 					case DeadType.dead_WHEEL:
@@ -321,8 +333,9 @@
 					
 						// deadCounter rises 5 per second and is clamped at 1 after 0.2 s. It
 						// drives scale through 1 + 0.3 × RangePer. The sprite turns black and
-						// loses 0.304 alpha per frame, so from full alpha it vanishes within four
-						// frames. The branch returns before movement.
+						// loses 0.304 alpha per design frame of xData.FRAME, scaled to the real
+						// frame length and stopping at 0, so from full alpha it vanishes within
+						// the time of four design frames. The branch returns before movement.
 						if(deadCounter < 1 ){
 							deadCounter+= Time.deltaTime*5;
 							if(deadCounter > 1)
@@ -332,8 +345,10 @@
 						transform.localScale = new Vector3(1.0f + 0.3f* xMath.RangePer(0,1,4,deadCounter),
 																		1.0f + 0.3f* xMath.RangePer(0,1,4,deadCounter),1.0f);
 						
-						birdPlayer.GetComponent<tk2dSprite>().color =
-						new Color(0, 0, 0,birdPlayer.GetComponent<tk2dSprite>().color.a - 0.0304f*10);
+						float wheelAlpha = birdPlayer.GetComponent<tk2dSprite>().color.a - 0.0304f*10*GetDeadFrameScale();
+						if(wheelAlpha < 0)
+							wheelAlpha = 0;
+						birdPlayer.GetComponent<tk2dSprite>().color = new Color(0, 0, 0, wheelAlpha);
 					}
 						return;
 					case DeadType.dead_BOOM:
@@ -344,7 +359,8 @@
 						// capped at 1.
 						float zAngle = dead_boom_angle;
 						
-						xMaster.MoveByAngle(birdPlayer,zAngle,xMath.RangePerDef(1,0.3f));
+						// The bird's step is tuned per design frame and scaled to the real frame length.
+						xMaster.MoveByAngle(birdPlayer,zAngle,xMath.RangePerDef(1,0.3f)*GetDeadFrameScale());
 						
 						Bird.hitCounter += Time.deltaTime;
 						xMaster.MoveByAngle(Bird.hitter,zAngle+180,xMath.RangePerDef(3,Bird.hitCounter < 1?Bird.hitCounter:1)*Time.deltaTime);
